XML treats a self-closing element and a start tag directly followed by its end tag as the same thing, but this request parser does not. A self-closing LegacyDN picks up whatever node comes next and can swallow the following mailbox. An empty PageSize or SearchArchiveOnly written with two tags throws FormatException, while the self-closing form is ignored.

Both spellings should give the same result. An empty LegacyDN should count as one empty entry and leave its neighbours intact. An empty PageSize, PageItemReference, PageDirection or SearchArchiveOnly should leave the target unchanged, so PageItemReference no longer becomes an empty string.

The value cases all share one idiom: step the reader forward once and take Value from wherever it lands. That works when the element holds text, because the node after the start tag is the text. It is wrong when the element holds nothing, and what goes wrong depends on how the emptiness is spelled. The four scalar cases test IsEmptyElement first, so they handle the self-closing spelling and miss the other. LegacyDN tests nothing, so it handles the two-tag spelling and misses the self-closing one.

LegacyDN is the worse of the two because it loses data silently. A self-closing element has no end node, so Read leaves it altogether and lands on its next sibling or on the end of Mailboxes. Take a Mailboxes holding a self-closing LegacyDN directly followed by a LegacyDN with the text /o=a. Read moves onto the second start tag, whose Value is the empty string, and that is what gets added. The surrounding loop then presumably advances to the text /o=a, which is not an element, so the second mailbox never matches the case. The list comes out with one empty string instead of an empty string and /o=a. With indented XML the damage looks different: the next node is probably white space, so the list gains a line break and some spaces as if they were a mailbox.

The scalar cases fail loudly instead. For PageSize written as a start tag and an end tag with nothing between, IsEmptyElement is false, Read lands on the end tag, and Value is the empty string. Convert.ToInt32 rejects that with FormatException. The self-closing PageSize skips the block and leaves the target alone. SearchArchiveOnly behaves the same way, since Convert.ToBoolean also refuses an empty string. A sender has no reason to expect a difference, and many XML writers choose between the spellings on their own.

PageItemReference shows the inconsistency without an exception: the two-tag form stores an empty string in lwqkn, the self-closing form leaves it unchanged. PageDirection hands the empty string to jicsd.zyxwk. I don't know what that converter does with it, probably throw, but there is no direction to convert, so it should not be asked.

The common cause is that no place answers the question these cases really have, which is whether this element has text and, if so, what it is. I want one private method that answers it, returning null for no text. It returns null at once when IsEmptyElement is true, without moving the reader. Otherwise it reads once, returns null if the reader is on an end tag, and returns Value in every other case. Null is a safe signal because a node's Value is a string, never null, for the nodes that can follow a start tag.

The alternative the code suggests is to copy the IsEmptyElement test into the LegacyDN case and put an empty-string check in each scalar case. That repeats the two-part rule five times, and the present split shows how easily one half gets forgotten. ReadElementContentAsString is another candidate, but it moves past the end tag. The loop around these cases does its own advancing, so it would probably skip the following element, which is the very fault I am trying to remove.

Reader position therefore matters as much as the returned value. With text, the reader still ends on the text node, as today. With two tags and nothing inside, it still ends on the end tag. The only position that changes is for the self-closing LegacyDN, where the reader now stays on the element. The scalar cases already leave it there for their self-closing form. The loop over Mailboxes should cope as well, since it has to step over elements it does not recognise, though that is worth confirming with a test.

For an empty LegacyDN I have to choose between dropping it and keeping an empty entry. The two-tag form already adds an empty string, so I turn null into string.Empty and the self-closing form joins it. Dropping would change the result for input that parses consistently now, and it would hide from whoever consumes the array that an entry arrived blank. For the scalars the self-closing behaviour is the sensible one to extend: no text means no value, so neither the field nor its flag is touched. That does change PageItemReference with two tags, from storing an empty string to storing nothing.

Run through the new code, the Mailboxes example gives an empty string and then /o=a, because the reader has not left the first element when the loop moves on. The two-tag PageSize gives null, so niwyb and dkbjz keep what they had. A PageSize of 50 still reaches the conversion as the string 50.

Some inputs I deliberately leave alone. White space that the reader reports as a node is still returned as it is, so a PageSize of blanks still throws FormatException and a LegacyDN of blanks is still added verbatim. Non-numeric text is still an error too. A comment placed before the value is still taken for the value; that is a separate weakness and has nothing to do with empty elements.

Tests should pin both spellings for all five names. For LegacyDN I would put the self-closing element first, in the middle and last, with and without indentation, and compare the whole array. For PageSize, PageDirection and SearchArchiveOnly the check is that value and flag both keep what they held before parsing, and for PageItemReference that lwqkn does. Each test should place another populated element after the empty one, so a reader left in the wrong position shows up as a missing value.

@@ -21,6 +21,28 @@
             baseSerializer = udmmu.nxekt(null);
         }
 
+        // Returns the text of the element the reader stands on, or null when the element has none.
+        // <X/> and <X></X> are the same element in XML, so both give null, and the caller decides
+        // what an element without text means.
+        //
+        // Where the reader is left:
+        // - self-closing: still on the element, so that the node after it is not skipped
+        // - start and end tag only: on the end tag
+        // - otherwise: on the first node inside the element, whose Value is returned as it is,
+        //   white space included
+        private static string readElementText(System.Xml.XmlReader reader) {
+            if (reader.IsEmptyElement) {
+                return null;
+            }
+
+            reader.Read();
+            if (reader.NodeType == System.Xml.XmlNodeType.EndElement) {
+                return null;
+            }
+
+            return reader.Value;
+        }
+
         public override void uyzam(System.Xml.XmlReader reader, yhwya target) {
             if (qqgqu(reader)) {
                 uzcoh(reader);
@@ -38,11 +60,11 @@
                                 if (reader.NodeType == System.Xml.XmlNodeType.Element) {
                                     switch (mailboxesReader.LocalName) {
                                         case "LegacyDN":
-                                            // Read steps onto the child's text; for a self-closing
-                                            // LegacyDN, the next node's Value is added instead.
-                                            mailboxesReader.Read();
-                                            string legacyDn = mailboxesReader.Value;
-                                            legacyDns.Add(legacyDn);
+                                            // A LegacyDN without text, self-closing or not, is kept
+                                            // as an empty string, so the array has one entry per
+                                            // LegacyDN element.
+                                            string legacyDn = readElementText(mailboxesReader);
+                                            legacyDns.Add(legacyDn ?? string.Empty);
                                             break;
                                     }
                                 }
@@ -53,9 +75,10 @@
                             target.arrpo = legacyDns.ToArray();
                             break;
                         case "PageSize":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string pageSize = reader.Value;
+                            // A PageSize without text, self-closing or not, leaves niwyb and dkbjz
+                            // unchanged.
+                            string pageSize = readElementText(reader);
+                            if (pageSize != null) {
                                 // Convert.ToInt32 allows surrounding spaces and a sign, so " -5 "
                                 // stores -5. Non-numeric text throws FormatException and values
                                 // beyond Int32 throw OverflowException, both before dkbjz is set.
@@ -64,18 +87,18 @@
                             }
                             break;
                         case "PageItemReference":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string pageItemReference = reader.Value;
-                                // No flag accompanies PageItemReference; a self-closing element
-                                // leaves lwqkn unchanged.
+                            string pageItemReference = readElementText(reader);
+                            if (pageItemReference != null) {
+                                // No flag accompanies PageItemReference; an element without text,
+                                // self-closing or not, leaves lwqkn unchanged.
                                 target.lwqkn = pageItemReference;
                             }
                             break;
                         case "PageDirection":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string pageDirection = reader.Value;
+                            // Without text there is no direction to convert, so crjfc and frzqw
+                            // stay unchanged.
+                            string pageDirection = readElementText(reader);
+                            if (pageDirection != null) {
                                 // jicsd.zyxwk is the same converter navwp uses for PageDirection,
                                 // and frzqw is set only after it returns.
                                 target.crjfc = jicsd.zyxwk(pageDirection);
@@ -83,9 +106,10 @@
                             }
                             break;
                         case "SearchArchiveOnly":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                string searchArchiveOnly = reader.Value;
+                            // A SearchArchiveOnly without text, self-closing or not, leaves lijjz
+                            // and xmwcs unchanged.
+                            string searchArchiveOnly = readElementText(reader);
+                            if (searchArchiveOnly != null) {
                                 // xmwcs records that lijjz came from the XML; "1" or "0" throws
                                 // FormatException before either field changes.
                                 target.lijjz = System.Convert.ToBoolean(searchArchiveOnly);
